The eight totals methods for transport notes (ICMS, PIS and COFINS bases and values, gross products, discount) each carry a full copy of the same sum query over the product items, including all five conditions that tie an item to its note. Only the summed column differs. A correction to how items are matched has to be repeated eight times, and one missed copy would give a total that disagrees with the others. Have the totals share one definition of that query, keeping every public method, its signature and its results as they are today. The product count stays as it is.

The eight totals methods are the same method written eight times. Each opens an entity manager, creates an empty NotaFiscalTransporteProdutoItemVO for the query builder to read names from, builds a SELECT of COALESCE(SUM(column), 0), filters it by Numero, Serie, Modelo.Id, Pessoa.Id and Empresa.Id, and returns ExecuteScalar<decimal>. The only thing that changes from one to the next is the property inside DBField.Field: BaseCalculoIcms, IcmsValor, BaseCalculoPis, PisValor, BaseCalculoCofins, CofinsValor, ValorTotalBruto or DescontoValor.

The cost sits in the filter. The five conditions decide which items belong to a note, and that is one rule, not eight. If the rule ever changes, say because a note gains another key part, somebody has to repeat the change in eight long chains that look alike. Missing one does not break the build. It yields, for example, a PIS value summed over a different set of items than the PIS base, and nothing in the code would point at it.

That matters because the numbers are used together. The transport operation page assigns the ICMS base, the ICMS, PIS and COFINS values, the products total and the discount to a note one after another, and shows the PIS and COFINS bases in labels. Those figures only make sense next to each other if they all cover the same items. At present that holds because eight copies happen to agree; I want it to hold because there is only one query.

So I put the whole query into one private method, SomarItens, which takes the note and the column to sum. Each public method becomes a single call that names its column. The public names, parameters and decimal return types stay, so the page compiles and behaves as before.

The awkward part is how to say which column. The builder takes a lambda over the item instance the query is built from, and that instance is created inside the method that runs the query. The tempting route is to let each public method build its own field and hand it over, but then every one of them would still have to create the item, and the helper's signature would have to spell out a builder type that these lines never name. Passing a typed expression as a parameter has a similar problem: I would have to be sure exactly which expression shape DBField.Field accepts, and that still has to be checked in the library.

I therefore use a small private enum, ColunaItem, whose members carry the names of the item properties, and a switch that picks the field. The lambdas keep the exact form they have now, a property read on a local notaFiscalTransporteItem variable, so the builder receives the same kind of expression as today. Because the local is declared with var, its type follows whatever DBField.Field returns. The enum is private, so nothing outside the class can come to depend on it.

A property name passed as a string would be shorter, but a typo in it would only surface when the query runs. With the enum, a wrong name does not compile. I also leave the gross and discount figures as two separate sums and do not fold them into a net amount, because the page reads them separately.

The switch needs a starting value for the var local, and I use BaseCalculoIcms for it. On its own that would be a trap: a column added to the enum later and forgotten in the switch would quietly return the ICMS base. So BaseCalculoIcms gets an explicit case that simply breaks, and the default branch throws ArgumentOutOfRangeException. None of the eight public methods can reach that branch, since each passes a member that has its own case.

Take a note with two items whose IcmsValor is 12.00 and 6.06. Today GetTotalIcms builds COALESCE(SUM(IcmsValor), 0) under the five conditions and returns 18.06. Afterwards it calls SomarItens with ColunaItem.IcmsValor, the switch selects the IcmsValor field, the same COALESCE and SUM wrap it, the same conditions apply in the same order, and the answer is again 18.06. For a note without items, SUM yields NULL over zero rows and COALESCE turns it into 0, before and after alike.

Errors behave the same too. A note without Modelo, Pessoa or Empresa fails today while the conditions are being built, after the entity manager is opened, and the using block disposes it. The shared method opens the entity manager first and reads those properties at the same point in the chain, so the failure and the disposal are unchanged. Serie still goes through DBConst.String and the other four parts through DBConst.Int32, so the key is compared as it is now.

I do not try to reduce the number of queries. Each call still opens its own entity manager and runs one scalar SELECT. Fetching all eight sums in a single round trip might be worthwhile later, but it needs a way of reading several columns from one row, while these methods only ever read a scalar. It would also change how the page obtains its values. Having the query in one place makes that step easier if somebody wants it.

The product count keeps its own query. It is a COUNT rather than a coalesced sum, and pushing it through a method that returns decimal would mean converting the result or giving the helper a second mode. The price is that the five-part key is still written once more for the count, so a change of key has two places to visit instead of nine. I accept that rather than bend the sum helper around a different kind of result.

Two comments need to follow the code. The header says that the totals and count methods each build one SELECT, which is no longer how the totals work. The class summary says that there are only static methods and that each one receives an entity manager or creates its own; now there is a private enum as well, and the totals leave the entity manager to the shared method. The remarks on the query instance, on COALESCE and on the key comparison move along with the query they explain.

A test worth having stores one note whose two items hold a different amount in each of the eight columns, and checks every public total against its own column. Distinct amounts matter, because the mistake this structure invites is a case wired to the wrong property, and equal values would hide it. A second note that differs only in Serie or only in Empresa should contribute nothing to the first, and a note with no items should give 0 from all eight methods.

@@ -4,9 +4,10 @@
  * CPF/CNPJ, model, series and number. IniciarNotaTransporte validates the arguments and rejects a
  * duplicate of the five-part key (company, issuer, model, series, number). It then fills a new
  * note from the arguments, generates an operation for it, copies the emitter, consignee and
- * redispatch party data onto it, and saves the operation and then the note. The totals and count
- * methods each build one SELECT over the product items that match the note's five-part key, run it
- * as a scalar query and return the value. All members are static and share no state.
+ * redispatch party data onto it, and saves the operation and then the note. The totals methods each
+ * name one item column and share a single SUM query over the product items that match the note's
+ * five-part key. The count method runs its own COUNT query over the same key. All methods are
+ * static and share no state.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -27,8 +28,9 @@
 namespace PelnoDex.Business.Operacoes.NotaFiscal
 {
     /// <summary>
-    /// The class declares only static methods and no fields. Each method either receives an entity
-    /// manager or creates and disposes its own.
+    /// The class declares only static methods, one private enum and no fields. Each method that
+    /// reaches the database receives an entity manager, creates and disposes its own, or leaves
+    /// that to the method it calls.
     /// </summary>
     public class NotaFiscalTransporteBusiness
     {
@@ -264,19 +266,118 @@
         /// </summary>
         public static decimal GetTotalBaseIcms(NotaFiscalTransporteVO notaFiscalTransporte)
         {
-            // Each call opens and disposes its own entity manager instead of taking one, and it
-            // starts no explicit transaction.
+            return SomarItens(notaFiscalTransporte, ColunaItem.BaseCalculoIcms);
+        }
+
+        /// <summary>
+        /// Uses the same query shape and five-part key as GetTotalBaseIcms but sums IcmsValor. For
+        /// example, items with 12.00 and 6.06 give 18.06, and a note with no items gives 0.
+        /// </summary>
+        public static decimal GetTotalIcms(NotaFiscalTransporteVO notaFiscalTransporte)
+        {
+            return SomarItens(notaFiscalTransporte, ColunaItem.IcmsValor);
+        }
+
+        /// <summary>
+        /// Uses the same query shape as the other totals but sums BaseCalculoPis over the items
+        /// matching the note's five-part key. A note with no items gives 0.
+        /// </summary>
+        public static decimal GetTotalBasePis(NotaFiscalTransporteVO notaFiscalTransporte)
+        {
+            return SomarItens(notaFiscalTransporte, ColunaItem.BaseCalculoPis);
+        }
+
+        /// <summary>
+        /// Uses the same query shape but sums PisValor. For example, items with 1.65 and 0.35 give
+        /// 2.00, and a note with no items gives 0.
+        /// </summary>
+        public static decimal GetTotalPis(NotaFiscalTransporteVO notaFiscalTransporte)
+        {
+            return SomarItens(notaFiscalTransporte, ColunaItem.PisValor);
+        }
+
+
+        /// <summary>
+        /// Uses the same query shape but sums BaseCalculoCofins over the items matching the note's
+        /// five-part key. A note with no items gives 0.
+        /// </summary>
+        public static decimal GetTotalBaseCofins(NotaFiscalTransporteVO notaFiscalTransporte)
+        {
+            return SomarItens(notaFiscalTransporte, ColunaItem.BaseCalculoCofins);
+        }
+
+        /// <summary>
+        /// Uses the same query shape but sums CofinsValor. For example, items with 7.60 and 3.04
+        /// give 10.64, and a note with no items gives 0.
+        /// </summary>
+        public static decimal GetTotalCofins(NotaFiscalTransporteVO notaFiscalTransporte)
+        {
+            return SomarItens(notaFiscalTransporte, ColunaItem.CofinsValor);
+        }
+
+        /// <summary>
+        /// Uses the same query shape but sums ValorTotalBruto. DescontoValor is not subtracted
+        /// here; its sum comes separately from GetTotalDesconto.
+        /// </summary>
+        public static decimal GetTotalProdutos(NotaFiscalTransporteVO notaFiscalTransporte)
+        {
+            return SomarItens(notaFiscalTransporte, ColunaItem.ValorTotalBruto);
+        }
+
+        /// <summary>
+        /// Uses the same query shape but sums DescontoValor over the items matching the note's
+        /// five-part key. A note with no items gives 0.
+        /// </summary>
+        public static decimal GetTotalDesconto(NotaFiscalTransporteVO notaFiscalTransporte)
+        {
+            return SomarItens(notaFiscalTransporte, ColunaItem.DescontoValor);
+        }
+
+        /// <summary>
+        /// Item columns that SomarItens can sum, named after the item properties they select.
+        /// </summary>
+        private enum ColunaItem
+        {
+            BaseCalculoIcms,
+            IcmsValor,
+            BaseCalculoPis,
+            PisValor,
+            BaseCalculoCofins,
+            CofinsValor,
+            ValorTotalBruto,
+            DescontoValor
+        }
+
+        /// <summary>
+        /// Sums one column over the product items matching the note's five-part key. Opens and
+        /// disposes its own entity manager and starts no explicit transaction.
+        /// </summary>
+        private static decimal SomarItens(NotaFiscalTransporteVO notaFiscalTransporte, ColunaItem coluna)
+        {
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
             {
                 // This instance is used only so the query builder can read column and table names
                 // from its properties and its TableAttribute.
                 NotaFiscalTransporteProdutoItemVO notaFiscalTransporteItem = new NotaFiscalTransporteProdutoItemVO();
+
+                var campo = DBField.Field(() => notaFiscalTransporteItem.BaseCalculoIcms);
+                switch (coluna)
+                {
+                    case ColunaItem.BaseCalculoIcms: break;
+                    case ColunaItem.IcmsValor: campo = DBField.Field(() => notaFiscalTransporteItem.IcmsValor); break;
+                    case ColunaItem.BaseCalculoPis: campo = DBField.Field(() => notaFiscalTransporteItem.BaseCalculoPis); break;
+                    case ColunaItem.PisValor: campo = DBField.Field(() => notaFiscalTransporteItem.PisValor); break;
+                    case ColunaItem.BaseCalculoCofins: campo = DBField.Field(() => notaFiscalTransporteItem.BaseCalculoCofins); break;
+                    case ColunaItem.CofinsValor: campo = DBField.Field(() => notaFiscalTransporteItem.CofinsValor); break;
+                    case ColunaItem.ValorTotalBruto: campo = DBField.Field(() => notaFiscalTransporteItem.ValorTotalBruto); break;
+                    case ColunaItem.DescontoValor: campo = DBField.Field(() => notaFiscalTransporteItem.DescontoValor); break;
+                    default: throw new ArgumentOutOfRangeException("coluna");
+                }
+
                 // COALESCE(SUM(column), 0) turns the NULL that SUM returns over zero rows into 0.
-                // For example, items with bases 100.00 and 50.50 give 150.50, and a note with no
-                // items gives 0. Serie is compared as a string constant; the other four key parts
-                // are compared as Int32.
+                // Serie is compared as a string constant; the other four key parts as Int32.
                 string query = DBQuery.Select()
-                    .Field(DBFunction.Function(Function.COALESCE, DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => notaFiscalTransporteItem.BaseCalculoIcms)), DBConst.Decimal(0)))
+                    .Field(DBFunction.Function(Function.COALESCE, DBAggregate.Aggregate(AggregateFunction.SUM, campo), DBConst.Decimal(0)))
                     .From(notaFiscalTransporteItem)
                     .WhereField(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Numero, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Numero))
                     .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Serie, Compare.Equal, DBConst.String(notaFiscalTransporte.Serie))
@@ -286,168 +387,6 @@
                     .ToSQLString(em.DatabaseSqlBuilder(), false);
 
                 // Runs the generated SQL text and reads the single resulting value as a decimal.
-                return DataUtils.ExecuteScalar<decimal>(em, query);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same query shape and five-part key as GetTotalBaseIcms but sums IcmsValor. For
-        /// example, items with 12.00 and 6.06 give 18.06, and a note with no items gives 0.
-        /// </summary>
-        public static decimal GetTotalIcms(NotaFiscalTransporteVO notaFiscalTransporte)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
-            {
-                NotaFiscalTransporteProdutoItemVO notaFiscalTransporteItem = new NotaFiscalTransporteProdutoItemVO();
-                string query = DBQuery.Select()
-                    .Field(DBFunction.Function(Function.COALESCE, DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => notaFiscalTransporteItem.IcmsValor)), DBConst.Decimal(0)))
-                    .From(notaFiscalTransporteItem)
-                    .WhereField(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Numero, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Numero))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Serie, Compare.Equal, DBConst.String(notaFiscalTransporte.Serie))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Modelo.Id))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Pessoa.Id))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Empresa.Id))
-                    .ToSQLString(em.DatabaseSqlBuilder(), false);
-
-                return DataUtils.ExecuteScalar<decimal>(em, query);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same query shape as the other totals but sums BaseCalculoPis over the items
-        /// matching the note's five-part key. A note with no items gives 0.
-        /// </summary>
-        public static decimal GetTotalBasePis(NotaFiscalTransporteVO notaFiscalTransporte)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
-            {
-                NotaFiscalTransporteProdutoItemVO notaFiscalTransporteItem = new NotaFiscalTransporteProdutoItemVO();
-                string query = DBQuery.Select()
-                    .Field(DBFunction.Function(Function.COALESCE, DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => notaFiscalTransporteItem.BaseCalculoPis)), DBConst.Decimal(0)))
-                    .From(notaFiscalTransporteItem)
-                    .WhereField(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Numero, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Numero))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Serie, Compare.Equal, DBConst.String(notaFiscalTransporte.Serie))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Modelo.Id))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Pessoa.Id))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Empresa.Id))
-                    .ToSQLString(em.DatabaseSqlBuilder(), false);
-
-                return DataUtils.ExecuteScalar<decimal>(em, query);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same query shape but sums PisValor. For example, items with 1.65 and 0.35 give
-        /// 2.00, and a note with no items gives 0.
-        /// </summary>
-        public static decimal GetTotalPis(NotaFiscalTransporteVO notaFiscalTransporte)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
-            {
-                NotaFiscalTransporteProdutoItemVO notaFiscalTransporteItem = new NotaFiscalTransporteProdutoItemVO();
-                string query = DBQuery.Select()
-                    .Field(DBFunction.Function(Function.COALESCE, DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => notaFiscalTransporteItem.PisValor)), DBConst.Decimal(0)))
-                    .From(notaFiscalTransporteItem)
-                    .WhereField(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Numero, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Numero))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Serie, Compare.Equal, DBConst.String(notaFiscalTransporte.Serie))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Modelo.Id))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Pessoa.Id))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Empresa.Id))
-                    .ToSQLString(em.DatabaseSqlBuilder(), false);
-
-                return DataUtils.ExecuteScalar<decimal>(em, query);
-            }
-        }
-
-
-        /// <summary>
-        /// Uses the same query shape but sums BaseCalculoCofins over the items matching the note's
-        /// five-part key. A note with no items gives 0.
-        /// </summary>
-        public static decimal GetTotalBaseCofins(NotaFiscalTransporteVO notaFiscalTransporte)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
-            {
-                NotaFiscalTransporteProdutoItemVO notaFiscalTransporteItem = new NotaFiscalTransporteProdutoItemVO();
-                string query = DBQuery.Select()
-                    .Field(DBFunction.Function(Function.COALESCE, DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => notaFiscalTransporteItem.BaseCalculoCofins)), DBConst.Decimal(0)))
-                    .From(notaFiscalTransporteItem)
-                    .WhereField(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Numero, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Numero))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Serie, Compare.Equal, DBConst.String(notaFiscalTransporte.Serie))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Modelo.Id))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Pessoa.Id))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Empresa.Id))
-                    .ToSQLString(em.DatabaseSqlBuilder(), false);
-
-                return DataUtils.ExecuteScalar<decimal>(em, query);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same query shape but sums CofinsValor. For example, items with 7.60 and 3.04
-        /// give 10.64, and a note with no items gives 0.
-        /// </summary>
-        public static decimal GetTotalCofins(NotaFiscalTransporteVO notaFiscalTransporte)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
-            {
-                NotaFiscalTransporteProdutoItemVO notaFiscalTransporteItem = new NotaFiscalTransporteProdutoItemVO();
-                string query = DBQuery.Select()
-                    .Field(DBFunction.Function(Function.COALESCE, DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => notaFiscalTransporteItem.CofinsValor)), DBConst.Decimal(0)))
-                    .From(notaFiscalTransporteItem)
-                    .WhereField(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Numero, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Numero))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Serie, Compare.Equal, DBConst.String(notaFiscalTransporte.Serie))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Modelo.Id))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Pessoa.Id))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Empresa.Id))
-                    .ToSQLString(em.DatabaseSqlBuilder(), false);
-
-                return DataUtils.ExecuteScalar<decimal>(em, query);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same query shape but sums ValorTotalBruto. DescontoValor is not subtracted
-        /// here; its sum comes separately from GetTotalDesconto.
-        /// </summary>
-        public static decimal GetTotalProdutos(NotaFiscalTransporteVO notaFiscalTransporte)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
-            {
-                NotaFiscalTransporteProdutoItemVO notaFiscalTransporteItem = new NotaFiscalTransporteProdutoItemVO();
-                string query = DBQuery.Select()
-                    .Field(DBFunction.Function(Function.COALESCE, DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => notaFiscalTransporteItem.ValorTotalBruto)), DBConst.Decimal(0)))
-                    .From(notaFiscalTransporteItem)
-                    .WhereField(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Numero, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Numero))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Serie, Compare.Equal, DBConst.String(notaFiscalTransporte.Serie))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Modelo.Id))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Pessoa.Id))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Empresa.Id))
-                    .ToSQLString(em.DatabaseSqlBuilder(), false);
-
-                return DataUtils.ExecuteScalar<decimal>(em, query);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same query shape but sums DescontoValor over the items matching the note's
-        /// five-part key. A note with no items gives 0.
-        /// </summary>
-        public static decimal GetTotalDesconto(NotaFiscalTransporteVO notaFiscalTransporte)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
-            {
-                NotaFiscalTransporteProdutoItemVO notaFiscalTransporteItem = new NotaFiscalTransporteProdutoItemVO();
-                string query = DBQuery.Select()
-                    .Field(DBFunction.Function(Function.COALESCE, DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => notaFiscalTransporteItem.DescontoValor)), DBConst.Decimal(0)))
-                    .From(notaFiscalTransporteItem)
-                    .WhereField(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Numero, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Numero))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Serie, Compare.Equal, DBConst.String(notaFiscalTransporte.Serie))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Modelo.Id))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Pessoa.Id))
-                    .AndWhere(notaFiscalTransporteItem.TableAttribute.Name, () => notaFiscalTransporteItem.NotaFiscalTransporte.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalTransporte.Empresa.Id))
-                    .ToSQLString(em.DatabaseSqlBuilder(), false);
-
                 return DataUtils.ExecuteScalar<decimal>(em, query);
             }
         }
